When a send to QuickBooks fails, the employee list reloads and every selected row comes back unselected, so the user has to find and pick the same people again before retrying. Clicking Refresh loses the selection in the same way. On a long list this is tedious, and it is easy to miss someone.

After a failed send or a Refresh, the employees that were selected and are still listed with unchanged details should be selected again. Rows hidden by a grid filter must not be selected. A successful send should still end with nothing reselected.

The cause sits in how SendSelectedReceivables ends. On success it calls QBGrid.DeleteSelectedRows and then reloads; on an exception it skips the delete, and the finally block still calls LoadOrders. The existing comment admits the consequence: the rows stay selected on an error, but the reload rebuilds the grid anyway. The selection survives the failure and is then lost a moment later to the refresh.

The Refresh button has the same shape. Its case in UltraToolbarsManager1_ToolClick is a bare LoadOrders call, so a user who has picked a dozen people and only wants to see whether someone new has appeared starts over. Both paths need the same thing: remember who was selected, reload, then select them again.

The simplest alternative is not to reload after a failure. I reject it because a send can probably fail partway, with some employees already holding their list ID, and a stale grid would offer them for sending a second time. The comment in finally states the intent to refresh whether the send succeeded or failed, and I want to keep that.

Another option is to put the remembering inside LoadOrders itself. That method is public and also serves the division change, where carrying a selection over makes no sense, so I leave its behaviour alone. The two places that want the selection kept ask for it explicitly, through GetSelectedEmployees before the reload and SelectEmployees after it.

Next is how to recognise an employee after the reload. The grid rows and the records behind them belong to the old table, so holding references is useless. A key column would be the obvious choice, but the query selects every column and I have no key name here that I can safely rely on. I therefore copy the full ItemArray of each selected record and compare whole rows. The comparison goes through StructuralComparisons.StructuralEqualityComparer, because an ordinary Equals on a binary column compares references and would never match after a reload. DBNull values compare equal to themselves, so empty list IDs cause no trouble.

The price of comparing whole rows is that an employee whose record was changed between the two loads comes back unselected. For the failed send this hardly matters, since the reload follows at once. For Refresh it means that somebody whose name has just been corrected has to be picked again. I accept that: the row is still in the list, and the mistake it can lead to is an employee left for the next send, not a wrong one sent.

Over-selecting would be worse than under-selecting, because the selection decides who is acted on next. Two guards follow from that. SelectEmployees walks only QBGrid.Rows.GetFilteredInNonGroupByRows(), so a row the user has filtered out of sight is never selected behind their back, and grouping the grid does not hide records from the search. Each remembered row is also used up by its first match, so if two records are identical in every column and one was selected, one is selected afterwards, not both.

Take three selected employees and a send that throws before any of them is processed. Today the catch runs, LoadOrders rebuilds the grid, and the selected count is zero. With the new code, attempted holds three value arrays, sent is still false in finally, and after LoadOrders all three rows match and are selected. If the first of the three did receive its ID before the error, the reload probably no longer lists it; two arrays find a match, the third finds none and is ignored, and the user retries with exactly the two that remain.

Now take a successful send of the same three. sent becomes true as soon as GetQBPath returns, the selected rows are deleted, the grid reloads and SelectEmployees is not called, so nothing is reselected, which is what happens today. I set the flag before the delete on purpose: should DeleteSelectedRows itself throw, the send has already gone through, and offering the same people again would invite a duplicate.

The capture happens at the top of the method, before the await, so what comes back is what the user tried to send, even if they click around in the grid while the call is running. If they switch the division in the meantime, the reload in finally brings in the other division's rows. Since the whole row is compared, and the division is probably among its columns, nothing there should match. With no rows selected the list is empty and SelectEmployees leaves its loop at the first row. A selected group header has no record behind it, so the cast to DataRowView should give null and it is skipped.

Little else has to move. The file needs System.Collections for the comparer, System.Collections.Generic for the list and Infragistics.Win.UltraWinGrid for the row type. Two comments also stop being accurate: the one in the try block that says the rebuild discards the selection, and the summary at the top, which should now mention that a failed send and Refresh select the same employees again.

A test should pin down the outcomes rather than the helpers: a failing send with three unchanged rows leaves three selected; a failing send after which one of them no longer appears leaves two; a successful send leaves none; Refresh keeps the selection. I would add one case with a filter that hides a previously selected row, checking that it stays unselected, and one with a pair of identical rows of which only one was selected. A check by hand with the grid grouped is worthwhile too, because that part rests on how the grid control enumerates its rows.

@@ -3,15 +3,19 @@
  * constructor places a GridTemplate in the panel and fills the division combo. Choosing a division
  * or clicking Refresh calls LoadOrders, which queries by that division and binds the rows to the
  * grid. Send To QuickBooks runs SendSelectedReceivables through AsyncButtonHelper, which awaits
- * Subs.GetQBPath for the division, drops the selected rows and reloads.
+ * Subs.GetQBPath for the division, drops the selected rows and reloads. After a failed send or a
+ * Refresh, the employees that were selected and are still listed unchanged are selected again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
 using System.Threading.Tasks;
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -69,15 +73,64 @@
             }
         }
 
+        // The selection is remembered as copies of the row values, because the rows themselves do
+        // not outlive a reload. All columns are kept, so no particular key column is assumed.
+        private List<object[]> GetSelectedEmployees()
+        {
+            var employees = new List<object[]>();
+
+            foreach (UltraGridRow gridRow in QBGrid.Selected.Rows)
+            {
+                // A group header has no record behind it and is skipped.
+                var record = gridRow.ListObject as DataRowView;
+                if (record != null)
+                    employees.Add(record.Row.ItemArray);
+            }
+
+            return employees;
+        }
+
+        private void SelectEmployees(List<object[]> employees)
+        {
+            // Each remembered employee is used up by its first match, so identical rows never lead
+            // to a larger selection than before.
+            var remaining = new List<object[]>(employees);
+
+            // Rows hidden by a filter are left out, so nobody is selected without being seen.
+            foreach (UltraGridRow gridRow in QBGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (remaining.Count == 0)
+                    break;
+
+                var record = gridRow.ListObject as DataRowView;
+                if (record == null)
+                    continue;
+
+                // The structural comparer also compares binary columns by content.
+                var values = record.Row.ItemArray;
+                int match = remaining.FindIndex(saved => StructuralComparisons.StructuralEqualityComparer.Equals(saved, values));
+                if (match < 0)
+                    continue;
+
+                remaining.RemoveAt(match);
+                gridRow.Selected = true;
+            }
+        }
+
         private async Task SendSelectedReceivables()
         {
+            // Taken before the await, so a retry starts from what the user tried to send.
+            var attempted = GetSelectedEmployees();
+            bool sent = false;
+
             Cursor = Cursors.WaitCursor;
 
             try
             {
                 await Subs.GetQBPath(Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
                 // This line is reached only if GetQBPath returned without throwing. On an error
-                // the rows stay selected, but the reload in finally rebuilds the grid anyway.
+                // sent stays false, and finally selects the rows again after its reload.
+                sent = true;
                 QBGrid.DeleteSelectedRows(false); // They are part of our grid, but we are going to be loading the grid when finished so get rid of them.
             }
             catch (Exception ex)
@@ -93,6 +146,10 @@
             {
                 // Running in finally refreshes the grid whether the send succeeded or failed.
                 LoadOrders();
+
+                // Employees that did get through are no longer listed, so only the rest match.
+                if (!sent)
+                    SelectEmployees(attempted);
             }
             Cursor = Cursors.Default;
         }
@@ -108,7 +165,10 @@
                     }
                 case "btnRefresh":
                     {
+                        // The reload rebuilds the grid, so the selection is carried across it.
+                        var selected = GetSelectedEmployees();
                         LoadOrders();
+                        SelectEmployees(selected);
                         break;
                     }
             }
